The social tests each check one happy path per message and leave several gaps. The clan chat helper always sends player id 77, time 5 and colour 3, so nothing shows that these fields come from the frame rather than from constants. Friend status is only ever switched on, never back off. A resent enemy list is never checked for replacing or appending. After a status icon is removed, nobody counts what is left. Special skills are only checked with a single row. These cases should be pinned down so regressions in the handler show up.

The file drives the packet handler with hand-built frames through TestWire.Hand and then reads static UI and player state. Each test covers one path per message. That is enough to show the messages are parsed, but several fields and transitions could be wrong without any test failing.

The clearest gap is the Chat helper. It takes an id, a name and a text, but always writes 77 as the player id, 5 as the time and 3 as the colour. ClanChatGoesOnTopOfTheChatList reads 77, 1000000005 and 3 back from the top entry. Because both entries in that test carry the same three values, a handler that copied one entry's fields onto another, or took them from anywhere but the frame, would still pass. I want to vary those values per line and check each entry separately.

I could write a second helper, but the frame layout would then live in two places, and the helper exists so that layout is written once. Instead I give Chat three optional parameters: playerId, time and color, defaulting to 77, 5 and 3. Existing calls keep sending exactly what they send today, and ClanChatGoesOnTopOfTheChatList needs no change. The doc comment says "a fixed player id 77", which becomes false, so I rewrite it to describe the defaults. The inline comment about the 5 becomes a comment about the time argument and its offset.

The new chat test sends three lines: 911 from "cat" with player 41, time 7 and colour 1; 912 from "dan" with 42, 8 and 2; 913 from "eve" with 43, 9 and 4. Under the ordering the first test already documents, the list should read 913, 912, 911 from index 0. The oldest entry, at index 2, should carry 41, "cat", 1000000007, the single line "one" and colour 1. The middle entry should carry 42, 1000000008 and colour 2. Today the helper cannot produce such frames at all. With the parameters, a handler that leaked the newest entry's fields into older ones would show 43 and colour 4 at index 2 and fail.

This test also checks that the top-insertion rule holds beyond two entries. A handler that swapped only the first two positions, or inserted at index 1, would pass the existing test but fail this one, because 911 has to end up at index 2.

For friends, subcommand 3 is only sent with 1, and the test checks that charID 12 goes online while charID 11 stays offline. Nothing shows the byte is read as a value rather than treated as "mark online". I send charID 12 with 0 and expect second.isOnline to go false, then send 1 again so the rest of the test starts from the same state as today. The removal that follows still sees the second friend online, and the assertions after it do not depend on that flag, so the order and the remaining checks stay as they are.

The enemy list is the part I trust least. Subcommand 0 with a count fills vEnemy and opens the panel as type 16 with currentListLength equal to the count. The existing test sends one entry once, after the friend updates, so it cannot tell whether a second frame replaces the list or appends to it. I add a separate test that sends the one-entry frame for charID 21 and then a two-entry frame for charIDs 31 and 32. If the handler replaces, vEnemy.c() is 2 and currentListLength is 2. If it appends, the count is 3 and charID 21 is still at index 0. The test expects replacement, because the message carries the whole list with its own count, and the panel length already mirrors that count in the existing test.

In that second frame the two entries differ in their online byte, 0 for "foe2" and 1 for "foe3". That checks the online flag per entry, alongside the name from the second string and cName from the first, in the order the first test documents. The first entry at index 0 should be charID 31 with name "info2", cName "foe2" and offline. The second should be charID 32 with name "info3" and online. The panel should still be shown as type 16.

The status icon test removes id 4 by sending an empty name and 0, then checks only that 4 no longer exists and 5 does. It never counts WorldScene.StatusIcons after the removal. A handler that marked the icon as gone but left a blank entry in the list would pass. I assert the count is 1 after removing 4. Then I remove 5 the same way and assert that 5 no longer exists and the count is 0. This also shows that removal works for an icon that was added with 0 and never updated, not only for the one that was updated in place.

For special skills, the existing test sends "fire" with one row and "ice" with zero rows. It checks imgSpeacialSkill[0][0] and infoSpeacialSkill[0][0], and that infoSpeacialSkill[1] is empty. Nothing covers a skill with more than one row, so a handler that overwrote row 0 on every iteration would pass. The new test sends one skill, "wind", with two rows: image 310 with "gust" and image 311 with "storm". It expects images 310 and 311 at [0][0] and [0][1], and the info array to be exactly "gust" then "storm". It also checks that the panel opens as type 25 with the tab pair "wind" and an empty second caption, as the existing test documents. I leave currentListLength out of the new test, because its relation to the row count is not something I want to guess.

I leave the magic tree and effect command tests alone. The tree test already checks every field of the full update and the harvest. The effect test depends on PanelWindow.bfb, and flipping it in more cases would add risk for shared static state without covering more of the social handling, which this change is about.

Every new test starts with TestWire.Start. The chat test also clears ChatEntry.list, as the existing chat test does, because the list is static and other tests write into it. The enemy test relies on Start in the same way the existing enemy assertions already do. The status icon test already clears WorldScene.StatusIcons, so the extra assertions run on known state.

No existing assertion is loosened or dropped. The helper's defaults keep every old frame byte for byte the same. All new calls use members the file already touches: ChatEntry fields, ContactEntry and PlayerCharacter fields, the vFriend and vEnemy lists, StatusIcon.Exists and the StatusIcons count, and the special skill arrays. No imports are needed beyond the existing Xunit one.

@@ -14,23 +14,23 @@
 public class SocialTests
 {
 	/// <summary>
-	/// Builds one -51 frame with subcommand 0: the entry id, a fixed player id 77, the sender name,
-	/// a byte 1, a time value 5, the text and colour 3. The clan chat test reads 77, 5 and 3 back
-	/// from the stored entry.
+	/// Builds one -51 frame with subcommand 0: the entry id, the player id, the sender name, a
+	/// byte 1, a time value, the text and the colour. The player id defaults to 77, the time to 5
+	/// and the colour to 3, which the first clan chat test reads back from the stored entry.
 	/// </summary>
-	private static void Chat(int id, string name, string text)
+	private static void Chat(int id, string name, string text, int playerId = 77, int time = 5, int color = 3)
 	{
 		TestWire.Hand(-51, w =>
 		{
 			w.WriteByte(0);
 			w.WriteInt(id);
-			w.WriteInt(77);
+			w.WriteInt(playerId);
 			w.WriteString(name);
 			w.WriteByte(1);
-			// The test expects this 5 stored as time 1000000005, that is 5 offset by 1000000000.
-			w.WriteInt(5);
+			// The tests expect this time stored offset by 1000000000, so 5 becomes 1000000005.
+			w.WriteInt(time);
 			w.WriteString(text);
-			w.WriteByte(3);
+			w.WriteByte(color);
 		});
 	}
 
@@ -55,6 +55,32 @@
 		Assert.Equal("hello", ChatEntry.list[1].chat[0]);
 	}
 
+	[Fact]
+	public void EachClanLineKeepsItsOwnSenderTimeAndColour()
+	{
+		TestWire.Start();
+		ChatEntry.list.Clear();
+		Chat(911, "cat", "one", 41, 7, 1);
+		Chat(912, "dan", "two", 42, 8, 2);
+		Chat(913, "eve", "three", 43, 9, 4);
+		Assert.Equal(3, ChatEntry.list.Count);
+		// Newest on top, so the three lines read 913, 912, 911 from index 0.
+		Assert.Equal(913, ChatEntry.list[0].id);
+		Assert.Equal(912, ChatEntry.list[1].id);
+		Assert.Equal(911, ChatEntry.list[2].id);
+		// Older entries keep the fields of their own frame, not those of later lines.
+		ChatEntry oldest = ChatEntry.list[2];
+		Assert.Equal(41, oldest.playerId);
+		Assert.Equal("cat", oldest.playerName);
+		Assert.Equal(1000000007L, oldest.time);
+		Assert.Equal(new[] { "one" }, oldest.chat);
+		Assert.Equal(1, oldest.color);
+		ChatEntry middle = ChatEntry.list[1];
+		Assert.Equal(42, middle.playerId);
+		Assert.Equal(1000000008L, middle.time);
+		Assert.Equal(2, middle.color);
+	}
+
 	// 92: a player's line on the world's chat keeps his name.
 	[Fact]
 	public void WorldChatKeepsTheSender()
@@ -78,6 +104,11 @@
 		// leaves the first one offline.
 		TestWire.Hand(-80, w => { w.WriteByte(3); w.WriteInt(12); w.WriteByte(1); });
 		Assert.False(first.isOnline);
+		Assert.True(second.isOnline);
+		// The same charID with 0 turns the friend back offline, and 1 brings him online again.
+		TestWire.Hand(-80, w => { w.WriteByte(3); w.WriteInt(12); w.WriteByte(0); });
+		Assert.False(second.isOnline);
+		TestWire.Hand(-80, w => { w.WriteByte(3); w.WriteInt(12); w.WriteByte(1); });
 		Assert.True(second.isOnline);
 		// Subcommand 2 removes the friend with charID 11, which leaves the second friend alone at
 		// index 0.
@@ -111,6 +142,60 @@
 		Assert.True(UiManager.bny.isShow);
 		Assert.Equal(16, UiManager.bny.type);
 		Assert.Equal(1, UiManager.bny.currentListLength);
+	}
+
+	[Fact]
+	public void EnemyListIsReplacedWhenSentAgain()
+	{
+		TestWire.Start();
+		TestWire.Hand(-99, w =>
+		{
+			w.WriteByte(0);
+			w.WriteByte(1);
+			w.WriteInt(21);
+			w.WriteShort(1);
+			w.WriteShort(2);
+			w.WriteShort(3);
+			w.WriteShort(4);
+			w.WriteString("foe");
+			w.WriteString("info");
+			w.WriteByte(1);
+		});
+		// A second list with its own count of 2 replaces the first instead of appending to it.
+		TestWire.Hand(-99, w =>
+		{
+			w.WriteByte(0);
+			w.WriteByte(2);
+			w.WriteInt(31);
+			w.WriteShort(1);
+			w.WriteShort(2);
+			w.WriteShort(3);
+			w.WriteShort(4);
+			w.WriteString("foe2");
+			w.WriteString("info2");
+			w.WriteByte(0);
+			w.WriteInt(32);
+			w.WriteShort(5);
+			w.WriteShort(6);
+			w.WriteShort(7);
+			w.WriteShort(8);
+			w.WriteString("foe3");
+			w.WriteString("info3");
+			w.WriteByte(1);
+		});
+		Assert.Equal(2, UiManager.bny.vEnemy.c());
+		ContactEntry first = (ContactEntry)UiManager.bny.vEnemy.Get(0);
+		ContactEntry second = (ContactEntry)UiManager.bny.vEnemy.Get(1);
+		Assert.Equal(31, first.charInfo.charID);
+		Assert.Equal("info2", first.name);
+		Assert.Equal("foe2", first.charInfo.cName);
+		Assert.False(first.isOnline);
+		Assert.Equal(32, second.charInfo.charID);
+		Assert.Equal("info3", second.name);
+		Assert.True(second.isOnline);
+		Assert.True(UiManager.bny.isShow);
+		Assert.Equal(16, UiManager.bny.type);
+		Assert.Equal(2, UiManager.bny.currentListLength);
 	}
 
 	[Fact]
@@ -166,6 +251,11 @@
 		TestWire.Hand(65, w => { w.WriteByte(4); w.WriteString(""); w.WriteShort(0); });
 		Assert.False(StatusIcon.Exists(4));
 		Assert.True(StatusIcon.Exists(5));
+		// The removed icon leaves the list itself, and id 5 goes the same way.
+		Assert.Equal(1, WorldScene.StatusIcons.c());
+		TestWire.Hand(65, w => { w.WriteByte(5); w.WriteString(""); w.WriteShort(0); });
+		Assert.False(StatusIcon.Exists(5));
+		Assert.Equal(0, WorldScene.StatusIcons.c());
 	}
 
 	[Fact]
@@ -255,6 +345,31 @@
 	}
 
 	[Fact]
+	public void SpecialSkillRowsKeepTheirOrder()
+	{
+		TestWire.Start();
+		// One skill with two rows; each row lands at its own index instead of overwriting row 0.
+		TestWire.Hand(112, w =>
+		{
+			w.WriteByte(1);
+			w.WriteByte(1);
+			w.WriteString("wind");
+			w.WriteByte(2);
+			w.WriteShort(310);
+			w.WriteString("gust");
+			w.WriteShort(311);
+			w.WriteString("storm");
+		});
+		PanelWindow panel = UiManager.bny;
+		Assert.True(panel.isShow);
+		Assert.Equal(25, panel.type);
+		Assert.Equal(new[] { "wind", "" }, panel.speacialTabName[0]);
+		Assert.Equal(310, PlayerCharacter.k().imgSpeacialSkill[0][0]);
+		Assert.Equal(311, PlayerCharacter.k().imgSpeacialSkill[0][1]);
+		Assert.Equal(new[] { "gust", "storm" }, PlayerCharacter.k().infoSpeacialSkill[0]);
+	}
+
+	[Fact]
 	public void EffectCommandIsSkippedWhenEffectsAreOff()
 	{
 		// PanelWindow.bfb is static and shared by every test, so it is saved here and restored in
